The school name dialog gives no hint about whether what has been typed can be saved. OK is tappable even when the field is empty or still holds the current name, and then it just does nothing. A name made only of spaces is sent to the server. Please make OK available only while the field holds a non-blank name that differs from the current one, updating as the user types. The keyboard's Done key should confirm the dialog just as OK does, and do nothing while OK is unavailable. The name should be entered on a single line.

The rename dialog puts the current school name into the editor as both hint and text. The only judgement on what the user types sits inside the positive button's handler: it returns early when the text is empty or equals school.DisplayName, and otherwise shows the updating_school_name Snackbar. OK is therefore always tappable, and in the two rejected cases the tap has no visible outcome beyond the dialog going away. Right after opening, the field holds the current name, so the very first state the user sees is one where OK achieves nothing.

The emptiness test is also narrower than it looks. It uses string.IsNullOrEmpty, so three spaces count as a name. If the school is called "North Hall" and the user types three spaces, the first test is false, the comparison is false, and the handler goes on to show the progress message and probably to issue the request. With a blank-aware test, the same input leaves OK disabled and nothing starts. "North Hall" itself returns silently today and leaves OK greyed out afterwards, while "North Hall 2" is accepted both before and after.

I want one definition of an acceptable name, because the button state and the handler both need it. A small private method that takes the text and compares it with school.DisplayName does that. I keep the check in the handler instead of trusting the button alone: the cached school can probably be refreshed by background work while the dialog is open, so a button enabled at the last keystroke may be slightly out of date by the time it is tapped. The handler asks again at that moment and still returns quietly if the name is no longer a new one.

The button state has to be set after dialog.Show(), since an AlertDialog creates its buttons only when it is shown and GetButton gives nothing useful before that. I set the state once straight away, then on every TextChanged event. The initial call matters: the text is assigned before the subscription exists, so no event would arrive to disable OK for the unchanged name.

For the keyboard, I could move the body of the positive handler into a method and call it from the editor action, but then I would also have to dismiss the dialog by hand. Calling PerformClick on the OK button goes through the same handler and the same dismissal as a tap, so the two routes cannot drift apart. When OK is disabled, Done is still marked as handled, so the keyboard stays up and the user can carry on typing. I react only to ImeAction.Done. A hardware Enter key can raise the editor action for both key down and key up, and treating those as confirmation might submit twice; they keep their default handling.

Done appears reliably only on a single-line field, because multi-line editors tend to offer a newline key instead. I therefore set single-line mode and the Done action on the editor in code. Both go before the text and selection are assigned, since switching to single-line mode can reset the text and with it the selection. The layout may already declare something similar, in which case this is harmless. The consequence is that a line break can no longer be typed into a name.

I do not trim what is submitted. A name with a trailing space differs from the stored one and is sent exactly as typed, as now; silently altering input is a separate decision. Only text consisting entirely of white space changes its treatment.

A UI test should pin down that OK is disabled on opening, becomes enabled after one extra character, and is disabled again when that character is removed or the field is cleared or filled with spaces. It should also check that Done with a changed name closes the dialog and starts exactly one update, and that Done with the original name leaves the dialog open.

@@ -20,6 +20,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AccessPoint.API.Models;
 using Bellanex.Client.AndroidClient.FlexibleAdapterItems;
@@ -294,6 +295,10 @@
 							// Inflated with no parent, because the dialog supplies the container.
 							var dialogView = LayoutInflater.Inflate(Resource.Layout.edit_text_layout, null);
 							Android.Support.V7.Widget.AppCompatEditText editor = dialogView.FindViewById<Android.Support.V7.Widget.AppCompatEditText>(Resource.Id.inputField);
+							// A single-line field lets the keyboard offer Done instead of a line break.
+							// Set before the text, because changing the mode can reset the selection.
+							editor.SetSingleLine(true);
+							editor.ImeOptions = ImeAction.Done;
 							editor.Hint = school.DisplayName;
 							editor.Text = school.DisplayName;
 							// Selects the whole current name so that typing replaces it.
@@ -307,9 +312,10 @@
 								.SetPositiveButton(Resource.String.OK, (sender, args) =>
 								{
 									var name = editor.Text;
-									// An empty or unchanged name closes the dialog without any
-									// request; the non-short-circuit | still evaluates both tests.
-									if (string.IsNullOrEmpty(name) | (name == school.DisplayName)) return;
+									// Checked again here, because the cached name may have changed
+									// since the button was last enabled. A blank or unchanged name
+									// closes the dialog without any request.
+									if (!IsNewSchoolName(name)) return;
 
 									var loading = Snackbar.Make(SchoolProfileOptions, Resource.String.updating_school_name, Snackbar.LengthIndefinite);
 									loading.Show();
@@ -353,6 +359,25 @@
 							// Asks for the soft keyboard to be shown as soon as the dialog opens.
 							dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 							dialog.Show();
+
+							// The buttons exist only once the dialog has been shown. The first
+							// assignment covers the unchanged name the editor starts with.
+							var okButton = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+							okButton.Enabled = IsNewSchoolName(editor.Text);
+							editor.TextChanged += (sender, args) =>
+							{
+								okButton.Enabled = IsNewSchoolName(editor.Text);
+							};
+							editor.EditorAction += (sender, args) =>
+							{
+								// Done is always consumed, so the keyboard stays open while the
+								// name cannot be saved. Other actions keep their default handling.
+								args.Handled = args.ActionId == ImeAction.Done;
+								if (args.Handled && okButton.Enabled)
+								{
+									okButton.PerformClick();
+								}
+							};
 							editor.RequestFocus();
 							break;
 						}
@@ -456,6 +481,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text can be saved as the school's name: it must not be blank and must
+		/// differ from the cached name.
+		/// </summary>
+		bool IsNewSchoolName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && name != school.DisplayName;
+		}
+
+		/// <summary>
 		/// Shows a dialog that cannot be dismissed and whose only button closes the activity. Safe
 		/// to call from any thread.
 		/// </summary>
